The medal standing control offers only two views: every entry, or every entry with at least one medal. At a large competition the second view can still carry a long tail of entries with one or two medals, and each of them takes up space on the display. It should be possible to set, on the control, the smallest medal total an entry needs to be listed. Changing it should update the list straight away. Without a setting the list stays as it is today, and showing entries without medals must still show everyone.

FillMedalStanding has a single choice to make about its entries. It fetches the standings from the current competition, and if ShowWithoutMedal is off it keeps those whose Total is above zero; otherwise it adds them all. The zero is written into the comparison, so nothing between "has any medal" and "everyone" can be asked for. The list built here is also what goes to the display, so a long tail of entries with one medal travels along with it.

The need is for a threshold, and the natural place for it is the comparison that already exists. I add a dependency property, MinimumTotal, beside ShowWithoutMedal and let the filter keep entries whose Total is at least that value. The default is 1. Totals are medal counts, so "at least 1" and "above 0" select the same entries, and a control on which nobody sets the property lists what it lists now.

The other obvious shape is a maximum number of entries, a top ten. I decide against it because a cut by position can fall between two entries that share a place, and then one of them is dropped for no sporting reason. Doing that properly means knowing how ties are ranked, which this filter does not deal with. A cut by Total treats entries with equal totals alike, and it relies only on a member the filter already reads. It also does not depend on the order in which the standings arrive.

The two options have to combine sensibly. ShowWithoutMedal promises entries with no medals at all, so applying a minimum on top of it would contradict it. I therefore leave that branch alone: with the switch on, everyone is listed and the minimum has no effect. For the same reason a minimum of 0 or less must not be effective, since it would let entries without medals in while the switch is off. I coerce such values to 1. Rejecting them with an exception is the alternative, but this is a control used during a live event, and falling back to the ordinary list is the gentler result of a mistyped number.

The list should follow the setting without a further button press, as it does for the toggle, so the property's changed callback calls FillMedalStanding. That callback runs only when the effective value changes, so setting 0 on a control that is already at 1 causes no refill. A refill also takes the app's current competition again, exactly as every other refill does. If there is none, the list is cleared and stays empty, which is the method's present behaviour. One small consequence is that a host which sets a minimum other than 1 in its markup triggers a fill at that moment, and that is harmless.

Take four entries with totals 5, 2, 1 and 0 and ShowWithoutMedal off. Today the list holds 5, 2 and 1, and no setting changes that short of switching to all four. With MinimumTotal left at 1 the result is again 5, 2 and 1. With MinimumTotal at 3 only the entry with 5 remains, and with it at 2 the entries with 5 and 2 remain. With ShowWithoutMedal on, all four are listed whatever the minimum is.

I read MinimumTotal into a local before filtering, so one fill uses one value and the lambda does not go back to the property for every entry. The opening comment of the file names the occasions for a rebuild, so it has to mention the new one, and the comment above the filter needs the new rule. The control itself gains no input field here; a host can set or bind the property, and a field for the operator can bind to it later.

A test should pin the default against the totals above, the boundary where Total equals the minimum, the coercion of 0 and of a negative value to 1, and the precedence of ShowWithoutMedal. It should also check that assigning a new minimum refills the list without any click. Pages already sent probably continue from what Feed1 received, so a changed minimum should reach the display only with the next send; that is worth checking by hand.

@@ -1,9 +1,11 @@
 /*
  * Lets the operator build a medal standing for the app's current competition and send it, page by
  * page, to Feed1. FillMedalStanding rebuilds CurrentMedalStanding and CurrentStandingCompetition
- * when the current competition changes, when the without-medal toggle fires, or when the update
- * button is pressed. The display button sends a copy of that list, the next button asks Feed1 for
- * further pages, and MedalStandingHasNextPage holds Feed1's answer after each send.
+ * when the current competition changes, when the without-medal toggle fires, when MinimumTotal
+ * changes, or when the update button is pressed. Entries with fewer medals than MinimumTotal are
+ * left out, unless ShowWithoutMedal is set. The display button sends a copy of that list, the next
+ * button asks Feed1 for further pages, and MedalStandingHasNextPage holds Feed1's answer after
+ * each send.
  */
 namespace norririo.liveboard
 {
@@ -41,6 +43,19 @@
     {
       get => (bool)GetValue(ShowWithoutMedalProperty);
       set => SetValue(ShowWithoutMedalProperty, value);
+    }
+
+    public static readonly DependencyProperty MinimumTotalProperty =
+        DependencyProperty.Register(nameof(MinimumTotal), typeof(int), typeof(ucMedalStanding), new PropertyMetadata(1, OnMinimumTotalChanged, CoerceMinimumTotal));
+
+    /// <summary>
+    ///   Smallest medal total an entry needs to be listed. The default of 1 lists every entry with
+    ///   a medal; values below 1 count as 1. Has no effect while ShowWithoutMedal is set.
+    /// </summary>
+    public int MinimumTotal
+    {
+      get => (int)GetValue(MinimumTotalProperty);
+      set => SetValue(MinimumTotalProperty, value);
     }
 
     public static readonly DependencyProperty CurrentStandingCompetitionProperty =
@@ -138,6 +153,18 @@
       FillMedalStanding();
     }
 
+    private static void OnMinimumTotalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The list follows the new minimum at once, as it does for the without-medal toggle.
+      ((ucMedalStanding)d).FillMedalStanding();
+    }
+
+    private static object CoerceMinimumTotal(DependencyObject d, object baseValue)
+    {
+      // A minimum below 1 would list entries without a medal, which is up to ShowWithoutMedal.
+      return System.Math.Max(1, (int)baseValue);
+    }
+
     private void FillMedalStanding()
     {
       // Clearing comes first, so when the app has no current competition the list ends empty while
@@ -148,10 +175,12 @@
 
       List<MedalStanding> standings = CurrentStandingCompetition.GetMedalStandings(false, true);
 
-      // Unless ShowWithoutMedal is set, only entries with a Total above zero are kept; for example
-      // an entry with Total 0 is left out, while one with Total 1 is listed.
+      // Unless ShowWithoutMedal is set, only entries whose Total reaches MinimumTotal are kept; for
+      // example with a minimum of 3 an entry with Total 2 is left out, while one with Total 3 is
+      // listed. The default minimum of 1 leaves out only the entries without a medal.
+      int minimumTotal = MinimumTotal;
       if (!ShowWithoutMedal)
-        CurrentMedalStanding.Add(standings.Where(ms => ms.Total > 0));
+        CurrentMedalStanding.Add(standings.Where(ms => ms.Total >= minimumTotal));
       else
         CurrentMedalStanding.Add(standings);
     }
